The fade helper does not behave like a per-frame fade. In the frame it starts, it reports 0 and then at once a second, larger value. The 0 is never drawn, and that first step is sized by the previous frame's duration. After a slow frame, such as one spent loading, a fade can finish before it is ever seen. It also waits one more frame after reporting 1, so anything awaiting it resumes late. A speed of zero or less never finishes. Fades should start visibly at 0, end in the frame they reach 1, and always finish.

FadeIn sets alpha to 0 and hands it to the callback. It then enters a while loop that runs while alpha is below 1. Each pass adds Time.deltaTime times speed, clamps with Mathf.Clamp01, calls back, and only then does yield return null. The yield comes last in the loop body, so the first pass runs in the same frame as the initial callback.

The consequence is that the callback receives 0 and then a larger value before anything is rendered. The 0 the summary promises is overwritten before it can show. The increment in that first pass also uses Time.deltaTime, which at that moment is the duration of the frame before the fade began, not time the fade has spent.

Take speed 4, the value the coroutines in UFO and LightingShot pass, and suppose the fade starts right after a 0.3 second hitch. Today the callback gets 0, then 1.2 clamped to 1, all in the start frame. The element jumps straight to fully opaque, and the fade is invisible. The loop then yields once more and exits a frame later. With the wait moved to the top of the loop body, the start frame reports only 0. The first step happens in the next frame, using that frame's own deltaTime. A long pause before the fade no longer eats it.

At a steady 0.02 second frame with speed 4, the step is 0.08. Today frame 0 reports 0 and 0.08, and frame k reports the value after k+1 steps. The thirteenth step, 1.04 clamped to 1, arrives in frame 12. The loop then yields and the coroutine ends in frame 13. After the change, frame 0 reports 0 and frame k reports k steps. The value 1 arrives in frame 13, and the loop condition alpha < 1 fails right after that callback, so the coroutine ends in the same frame. The total length stays the same. Every value is now actually on screen for a frame, and a caller that does yield return Util.FadeIn resumes in the frame the element becomes fully visible, not one frame later.

I keep the while (alpha < 1) shape and only move the yield to the top of the body. That is enough to drop the trailing extra frame. Once 1 is reported, nothing is left in the body to wait on. I considered yielding once after the initial callback and keeping the old loop untouched, but that still leaves the extra frame at the end. I also considered a while (true) loop with an explicit yield break, but it says the same thing less plainly. Switching to Time.unscaledDeltaTime would be a different decision. The summary says game time, so the fade still stops while time is scaled to zero, exactly as now.

The second weakness is a speed of zero or less. With 0, alpha never grows. With a negative speed, Clamp01 pins it at 0. Either way the loop calls back with 0 every frame forever, and anything waiting on the coroutine never continues. I add an explicit case before the loop. It reports 1 straight after the initial 0 and ends with yield break. Reporting 1, not leaving things at 0, matches what every caller wants from a fade-in: the element ends fully visible. It also keeps the contract that callbacks start at 0 and end at exactly 1, with no frame in between. Stopping at 0 would hide the element for good.

A NaN speed is left as it is. alpha becomes NaN, Clamp01 passes it through, the comparison with 1 is false, and the loop ends after one callback. That was already the outcome before and is not what this fix is about.

No callers need to change. The signature is the same, and the callbacks in UFO and LightingShot still receive values that rise from 0 to exactly 1. They just arrive one per frame, and the coroutine ends without the dangling frame. The summary comment currently says it calls back with 0 first and then once per frame, which the present code does not honour. I rewrite it to describe the start frame, the per-frame growth in game time, ending in the frame that reports 1, and the non-positive speed case. I add a short inline comment on why the wait comes first, because someone could easily move it back to the bottom.

A test can drive the enumerator by hand. Calling MoveNext once must produce exactly one callback, with 0, and MoveNext must return true. Each later MoveNext must produce exactly one callback, with a value not below the previous one. The MoveNext call that reports 1 must return false, with no further callback. For speed 0 and a negative speed, the first MoveNext must produce 0 and then 1 and return false. Where the test can control deltaTime, a large value before the first MoveNext must not change what that first step reports.

That covers the whole change. It is confined to the fade coroutine and its summary, and the other helpers keep their current behaviour.

@@ -80,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Calls back with 0 first, then once per frame until it reaches exactly 1; speed is per
-	/// second of game time.
+	/// Calls back with 0 in the frame it starts, then once in each following frame with the alpha
+	/// grown by speed per second of game time, until it reaches exactly 1; it finishes in the frame
+	/// that reports 1. A speed of zero or less reports 1 straight after 0 instead of never finishing.
 	/// </summary>
 	public static IEnumerator FadeIn(float speed, System.Action<float> eachFrameCallback)
 	{
@@ -89,12 +90,19 @@
 
 		eachFrameCallback(alpha);
 
+		if (speed <= 0)
+		{
+			eachFrameCallback(1);
+			yield break;
+		}
+
 		while (alpha < 1)
 		{
+			// Wait first, so the 0 gets drawn and each step uses the time of a frame the fade itself spent.
+			yield return null;
 			alpha += Time.deltaTime * speed;
 			alpha = Mathf.Clamp01(alpha);
 			eachFrameCallback(alpha);
-			yield return null;
 		}
 	}
 
